Non-finite numbers break the JSON round trip. JsonEncode writes a NaN or infinite float or double as NaN, Infinity or -Infinity. That is not JSON, and JsonDecode rejects it, so one bad value makes the whole document decode as null. Saved preferences are a likely victim.

Decoding has a matching problem. A valid number too large for a double, such as 1e400, throws out of JsonDecode on some runtimes and yields an infinity on others.

Encoding should always produce JSON this decoder accepts, and decoding such numbers should behave the same on every runtime without throwing.

Encode handles float and double by writing ToString("R") in the invariant culture. For ordinary values that is right and round-trips exactly. For NaN, PositiveInfinity and NegativeInfinity, "R" gives the words NaN, Infinity and -Infinity. None of those is a JSON value, and JsonEncode's summary promises JSON.

The decoder in the same file shows the failure concretely. ParseValue dispatches on the first character. An 'N' or 'I' matches none of the branches, because Word only knows lowercase true, false and null, so ok is cleared. A leading '-' goes to ParseNumber, where Digits finds no digit after the minus and fails. Either way the failure propagates and JsonDecode returns null for the entire text.

Take the example JsonEncode(new object[] { 1, double.NaN }). Today it produces [1,NaN], and JsonDecode of that text returns null rather than an ArrayList. The same happens inside any object. The program encodes a Hashtable of preference values and later casts the decoded text back to Hashtable. So a single NaN or infinite entry probably costs every stored value, not just the bad one.

There is a mirror problem on the way in. ParseNumber validates the grammar and then calls double.Parse with NumberStyles.Float. Its comment says that since the text is checked, parsing cannot fail. But grammar is not range: 1e400 is valid JSON and lies outside the double range. On runtimes with the older number parser, double.Parse throws an OverflowException for it, and that exception escapes JsonDecode even though the method is documented to return null for bad text. Newer runtimes return an infinity instead. So the same input either throws or succeeds depending on where the code runs.

For encoding, I want a non-finite value to come out as null. JSON has no way to say NaN or infinity, and null is what JavaScript's JSON.stringify writes for them. The output then stays readable by JsonDecode, and only the bad element degrades while its neighbours survive. With the change, the example above gives [1,null], which decodes to an ArrayList holding 1.0 and null.

The file itself suggests other options, and I don't like them. Throwing ArgumentException would line up with the rule that unsupported types throw. But float and double are supported types, and throwing would turn one bad value into a failed save of everything. Writing the value as a quoted string such as "NaN" would survive decoding, but it would change the type. Callers that cast the element to double would then fail in a new way, and no other JSON reader would understand it either.

For decoding, I want an out-of-range number to become an infinity with the number's sign, on every runtime. That matches what newer runtimes already do, so nothing changes there. On older runtimes it only replaces an escaping exception with a value.

Rejecting such text as not JSON would be wrong, because the text is JSON. It would also bring back the lose-everything outcome for the whole document. Clamping to double.MaxValue would quietly invent a finite number the text never held.

The decoded infinity is harmless for a round trip. If it is encoded again, the new encoder writes it as null, so nothing produces unreadable text.

The mechanics are small. ParseNumber switches to double.TryParse with the same NumberStyles.Float and invariant culture. A successful parse returns the number, which covers newer runtimes, where overflow already yields an infinity. A failed parse can only be overflow at that point, since the grammar has been checked, so it returns NegativeInfinity if the text starts with '-' and PositiveInfinity otherwise. Under the present lines, JsonDecode("[1e400]") throws on an older runtime. Under the new lines it returns an ArrayList holding PositiveInfinity, and "-1e400" gives NegativeInfinity.

In Encode, the float and double branches each test the value before formatting. I keep the test in one small private helper that returns false for NaN and both infinities, because double.IsFinite does not exist on older frameworks. A float widens to double exactly, NaN and the infinities included, so one helper serves both branches. It is important to keep formatting the float as a float. Passing it through the double path would turn 1.5f's neighbours like 0.1f into long double expansions and change existing output.

Edge cases: negative zero still formats as -0, which is valid JSON and unchanged. Integers and decimal cannot be non-finite, so their branch stays as it is. A NaN used as a Hashtable key goes through ToString and becomes the string key "NaN". That is already a valid quoted string and is out of scope here. Arrays passed as object[] reach the same number branches through the IList path, so they are covered too.

Comments have to follow the behaviour. The header describes what Encode and ParseNumber do, the two summaries describe numbers, and the ParseNumber comment claims parsing cannot fail. All of these would be incomplete or wrong, so they get updated alongside the code. Encode's opening comment also gets a sentence saying non-finite values are written as null.

Tests should check the following:
- JsonEncode writes null for float and double NaN, PositiveInfinity and NegativeInfinity.
- The existing mixed-array expectation with 1.5f and 0.1 stays exactly as it is.
- JsonDecode of 1e400 and -1e400 gives the matching infinities without throwing.
- A Hashtable holding a NaN alongside ordinary entries round-trips with the NaN entry as null and the others intact.

@@ -4,7 +4,9 @@
  * non-space character and hands off to ParseObject, ParseArray, ParseString, ParseNumber or a
  * literal. Any failure clears ok, so every level stops and the top call returns null. JsonEncode
  * recurses the other way through Encode, appending to a single StringBuilder. All state lives in
- * locals and parameters, so separate calls share nothing.
+ * locals and parameters, so separate calls share nothing. JSON has no NaN or infinity: Encode
+ * writes such float and double values as null so its output always decodes, and ParseNumber turns
+ * a number beyond the double range into an infinity instead of throwing.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Objects become Hashtable, arrays ArrayList, strings string, true / false bool, null null.
-	/// Numbers become double. Text that is not JSON gives null.
+	/// Numbers become double; one beyond the double range, such as 1e400, becomes positive or
+	/// negative infinity on every runtime rather than throwing. Text that is not JSON gives null.
 	/// </summary>
 	public static object JsonDecode(string json)
 	{
@@ -37,7 +40,8 @@
 
 	/// <summary>
 	/// IDictionary as an object, IList and arrays as an array, strings quoted and escaped, numbers
-	/// in the invariant culture, bool as true / false, null as null. Other types throw.
+	/// in the invariant culture, bool as true / false, null as null. Float and double NaN and
+	/// infinities have no JSON form and are written as null. Other types throw.
 	/// </summary>
 	public static string JsonEncode(object value)
 	{
@@ -185,9 +189,16 @@
 			if (index < json.Length && (json[index] == '+' || json[index] == '-')) index++;
 			if (Digits(json, ref index) == 0) { ok = false; return null; }
 		}
-		// The text has already been checked, so it parses with the invariant culture. The result
-		// is always a double: "3" decodes as 3.0.
-		return double.Parse(json.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+		// The text has already been checked against the grammar, so it parses with the invariant
+		// culture, and the only way left to fail is a magnitude beyond the double range, as in
+		// "1e400". Some runtimes report that as a failed parse (double.Parse would throw an
+		// OverflowException) while others return an infinity, so both cases give the infinity
+		// with the number's sign and the decoder never throws. The result is always a double:
+		// "3" decodes as 3.0.
+		string text = json.Substring(start, index - start);
+		double number;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+		return text[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
 	}
 
 	/// <summary>
@@ -200,11 +211,20 @@
 		return index - start;
 	}
 
+	/// <summary>
+	/// True for every double except NaN and the two infinities. A float passed here widens
+	/// exactly, NaN and infinities included, so the same test serves both types.
+	/// </summary>
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
 	private static void Encode(object value, StringBuilder builder)
 	{
 		// A Hashtable is written in its own enumeration order, not the order its entries were
 		// added. Because string and bool are tested first, they never reach the collection or
-		// number branches.
+		// number branches. Non-finite float and double values are written as null.
 		if (value == null) builder.Append("null");
 		else if (value is string) EncodeString((string)value, builder);
 		else if (value is bool) builder.Append((bool)value ? "true" : "false");
@@ -235,8 +255,21 @@
 			}
 			builder.Append(']');
 		}
-		else if (value is float) builder.Append(((float)value).ToString("R", CultureInfo.InvariantCulture));
-		else if (value is double) builder.Append(((double)value).ToString("R", CultureInfo.InvariantCulture));
+		else if (value is float)
+		{
+			// JSON has no NaN or infinity. The text "NaN" or "Infinity" would make the whole
+			// document unreadable to JsonDecode, so such values are written as null, the way
+			// JavaScript's JSON.stringify writes them. Finite floats keep their own "R" format.
+			float number = (float)value;
+			if (IsFinite(number)) builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
+			else builder.Append("null");
+		}
+		else if (value is double)
+		{
+			double number = (double)value;
+			if (IsFinite(number)) builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
+			else builder.Append("null");
+		}
 		else if (value is int || value is long || value is short || value is byte || value is sbyte
 			|| value is uint || value is ulong || value is ushort || value is decimal)
 			builder.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
